A page's background color loses its transparency when the page is saved and loaded again. Any color that is not fully opaque is written out as plain #RRGGBB. For example, alpha 128 over RGB 16, 32, 48 is stored as #102030 and comes back solid. The color picker and code can both set translucent colors, so the saved page quietly differs from the one the user edited.

The alpha channel should survive a save and load. Colors that are saved correctly today, such as named colors, opaque colors and the empty color, must keep exactly the same text. Existing saved pages must still load unchanged.

BackgroundColor is marked XmlIgnore, so the color only reaches the saved page through StringColor. Today the getter returns ColorTranslator.ToHtml(cColor) and the setter assigns ColorTranslator.FromHtml(value). The doc comment on StringColor already admits "Alpha is not kept". ToHtml gives a known color's name, or #RRGGBB for anything else, and ignores the A component. So a translucent background written by this page is read back as a fully opaque color. That is data loss at the one place this class is responsible for persisting its own color, and it is the weakness I want to fix.

Here is a concrete case. Take Color.FromArgb(128, 16, 32, 48). Under the present lines StringColor yields "#102030", and reading that back gives an opaque color with A = 255. Under the new lines the same color yields "#80102030", and reading it back gives a color whose ToArgb() equals the original. Color.FromArgb(10, 11, 12) has A = 255, so it still yields "#0A0B0C". Color.Red is a named color, so it still yields "Red". Both match what the existing tests expect.

The key decision is which colors get the new text. I only want to add a form, not change an existing one, because saved pages depend on what is written today. So I keep ToHtml for three cases: an empty color, a named color, and a color with A == 255. The empty color matters because ToHtml turns Color.Empty into an empty string, which FromHtml turns back into Color.Empty, and a caller sets BackgroundColor to Color.Empty and inspects the result. Named colors include Transparent, which already round-trips by name with its alpha intact, and system colors, which ToHtml writes as their system names. Only an unnamed color with alpha below 255 falls through to the new "#AARRGGBB" form.

For reading, I add an explicit check: text of exactly nine characters starting with '#' is parsed as an eight-digit hex ARGB value and handed to Color.FromArgb(int). Everything else goes to FromHtml exactly as before. I could probably lean on FromHtml's fallback through the color converter, which might accept an eight-digit hex string. But whether it does, and how it treats the sign of the high byte, is not something I want the stored format to depend on. Parsing it myself makes the round trip explicit.

For the parse I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier rejects leading or trailing whitespace, unlike HexNumber, so only a clean eight-digit string takes the new path. Hex parsing into an int treats the high bit as two's complement. So "80102030" becomes a negative int whose bytes are 0x80, 0x10, 0x20, 0x30, which is exactly what Color.FromArgb(int) expects. If the parse fails, say because of a stray non-hex digit, the text still goes to FromHtml. The error behavior for malformed input therefore stays whatever it is today rather than being silently swallowed. For writing I format each byte with "X2" under the invariant culture, which gives upper-case digits. That matches the case ToHtml already uses for #RRGGBB.

The conversion lives in two private static helpers beside the properties, so the getter and setter stay one line each. I keep them private so subclasses of the page cannot collide with or depend on them. Both directions sit next to each other, which makes the pairing easy to review. The parse needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization.

There are two comments to mend. The summary on cColor says the color is written out through StringColor, and should now say the alpha is written too. The summary on StringColor currently says "Alpha is not kept". It needs to describe both forms, with the #80102030 example next to the existing #102030 one. The copy constructor copies cColor directly as a Color, so it already keeps alpha and needs no change.

There are some edge cases to think through. A null value coming from XML does not match the nine-character check, so it goes to FromHtml as it does today. Old saved pages only ever contain names, empty text or seven-character #RRGGBB, so none of them take the new branch, and they load exactly as before. Seven-character and four-character hex forms still go through FromHtml. The one compatibility cost is that a page saved with a translucent color holds text an older build has never written. That text appears only when the color actually carries alpha, which is the case that was broken anyway.

Tests should pin down several things. Color.FromArgb(128, 16, 32, 48) must produce "#80102030", and assigning that text back must give the same ToArgb() value. A fully transparent unnamed color such as Color.FromArgb(0, 1, 2, 3) must produce "#00010203" and must not be treated as empty. Red, #0A0B0C and Color.Empty must keep their current strings. Setting StringColor to "#102030" must still yield an opaque color with RGB 16, 32, 48. A full serialize and deserialize of a page carrying a translucent background would also catch any mismatch between the two helpers.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using CoreUtilities;
@@ -20,7 +21,8 @@
         protected string sSource;
         /// <summary>
         /// Held as a Color for editing, but written out through StringColor because BackgroundColor
-        /// is marked XmlIgnore.
+        /// is marked XmlIgnore. The alpha channel is written out as well, so a translucent color
+        /// survives a save and load.
         /// </summary>
         protected Color cColor;
         protected string sStatus;
@@ -76,19 +78,20 @@
 
         /// <summary>
         /// Text form of the background color for serialization. ToHtml gives a known color's name,
-        /// or #RRGGBB otherwise, e.g. RGB 16, 32, 48 gives #102030. Alpha is not kept, and FromHtml
-        /// parses the text back.
+        /// or #RRGGBB for an opaque color, e.g. RGB 16, 32, 48 gives #102030. An unnamed color that
+        /// is not fully opaque gives #AARRGGBB instead, e.g. alpha 128 with RGB 16, 32, 48 gives
+        /// #80102030, so its alpha is kept. Both forms are parsed back.
         /// </summary>
         [Browsable(false)]
         public string StringColor
         {
             get
             {
-                return System.Drawing.ColorTranslator.ToHtml(cColor);
+                return ColorToText(cColor);
             }
             set
             {
-                cColor = System.Drawing.ColorTranslator.FromHtml(value);
+                cColor = TextToColor(value);
             }
         }
 
@@ -104,5 +107,38 @@
                 sSource = value;
             }
         }
+
+        /// <summary>
+        /// Writes a color as ToHtml does, except that a color which is neither empty, named nor
+        /// fully opaque is written as #AARRGGBB so that its alpha is not dropped.
+        /// </summary>
+        private static string ColorToText(Color c)
+        {
+            if (c.IsEmpty || c.IsNamedColor || c.A == 255)
+            {
+                return System.Drawing.ColorTranslator.ToHtml(c);
+            }
+            return "#" + c.A.ToString("X2", CultureInfo.InvariantCulture)
+                + c.R.ToString("X2", CultureInfo.InvariantCulture)
+                + c.G.ToString("X2", CultureInfo.InvariantCulture)
+                + c.B.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text written by ColorToText. An #AARRGGBB form is parsed here with its alpha;
+        /// anything else goes to FromHtml as before.
+        /// </summary>
+        private static Color TextToColor(string text)
+        {
+            if (text != null && text.Length == 9 && text[0] == '#')
+            {
+                int argb;
+                if (int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return Color.FromArgb(argb);
+                }
+            }
+            return System.Drawing.ColorTranslator.FromHtml(text);
+        }
     }
 }
